When an Analytics report is requested for more than one date range, each row comes back with a separate set of metric values per range, but only the first set reaches the handler. The rest vanish silently, so a period comparison cannot be built from one report.

Callers should be able to name the date ranges they want and get a full set of metric columns for each. The first set keeps its current column names and later ones end in _2, _3 and so on. Captions show the range, as in "Sessions (Last month)". Callers who name no ranges must see no difference.

In v4 of the Reporting API, a row's Metrics property is a list, and each entry holds the values for one requested date range. The present code takes row.Metrics[0].Values and never looks at another entry. The comment above that line says all metrics are in Metrics[0].Values, which is true of a report with one range and wrong for a report with two. In the second case the other values are in memory and are simply passed over, with no exception and no sign to the handler.

The headers have the same blind spot. The loop over MetricHeaderEntries announces each metric once, with m.Name as its name and a caption from _fieldCaptions or, failing that, the name again. The metric header describes the metrics and not the ranges, so nothing in it hints that a row may carry more. Both halves have to change together: extra values without extra headers would land in columns the handler has never heard of, and extra headers without values would give empty columns.

A small example makes the loss concrete. Take a report with the dimension ga:country and the metrics ga:sessions and ga:users, requested for this month and last month. A row holds "France", then "120" and "90" in the first Metrics entry and "100" and "80" in the second. Today the handler gets France in column 0, 120 in column 1 and 90 in column 2, and that is all. The 100 and 80 are dropped.

My first question is who decides that extra columns appear. I could count the entries in the rows and emit whatever is there, but that would change the output for any caller that already asks for two ranges and relies on getting only the first. It would also make the column layout depend on the rows, and a report with no rows would lose the second set of headers. The caller wrote the request and knows the ranges, so the caller should say so.

The caller therefore passes a list of captions, one per range in request order, through a second constructor with a fourth parameter. The existing three-argument constructor stays and chains to it with null, which becomes an empty list. I prefer a separate overload to an optional parameter, because code already compiled against the old signature keeps working too. The call in DataAccessor constructs the reader with the response, the handler and the columns and then runs ReadAll, so it still compiles and still reads one range. Making use of the comparison there is a later step outside this change.

Captions rather than a bare count are worth asking for, because two columns both captioned "Sessions" would be useless to whoever reads the result. With captions "This month" and "Last month" they become "Sessions (This month)" and "Sessions (Last month)", assuming the column metadata maps ga:sessions to Sessions. The first range gets its caption as well, since in a comparison the current period needs a label as much as the earlier one. If an entry in the list is null or empty, the metric keeps its plain caption instead of gaining an empty pair of brackets.

Names need to differ as well, because a handler probably uses the name to identify a column. The first range keeps the raw name, so anything that looks for ga:sessions still finds the primary period. The second range gives ga:sessions_2 and the third ga:sessions_3. A clash is possible if a request also defines a metric whose own name is ga:sessions_2, but that is a name the caller picks, and a readable suffix seems better to me than an obscure separator. The caption lookup goes on using the raw name, as the metadata probably has no entry for the suffixed one.

For the order of columns I choose whole sets: every metric for the first range, then every metric for the second. Putting the two periods of each metric side by side is tempting for reading, but it would move ga:users from column 2 to column 3 in the example. Grouping by range leaves the first set at the positions it has today, and it matches the way the rows are stored, so within a row the column numbers still rise from one callback to the next.

With the captions given, the example now announces ga:country in column 0, ga:sessions and ga:users in columns 1 and 2, and ga:sessions_2 and ga:users_2 in columns 3 and 4. The row delivers France, 120 and 90 as before, followed by 100 in column 3 and 80 in column 4. Without captions the range loop runs once in both places, the suffix is never applied, and the callbacks are the ones made today.

The data side needs a first column for each range. After the dimensions nCol is the offset of the metrics, so the start of a range is nCol plus the range index times the number of metrics. I take that number from _colTypes, which has one entry per metric header and so agrees with the headers. When _colTypes is null because the report has no metric header entries, the count of values in the range itself serves. Both OnData calls, for parsed numbers and for raw strings, have to use this start, otherwise a value that does not parse would overwrite a column of the first range.

Scaling needs no new information. A metric has the same type in every range, and the types are held per metric position, so the inner loop can keep indexing by nColMetric. Last month's time metric is divided by SecondsInADay exactly as this month's is. That is a good reason to leave the inner loop alone and put the range loop around it, in the place where the null check on row.Metrics stands now.

The counts may disagree. If the caller names two ranges but a row carries one, the second set is left without data for that row, and I would rather do that than throw halfway through the callbacks. If the row carries more ranges than were named, the surplus is ignored, because no header was announced for it. The number of ranges read per row is the smaller of the two counts but never less than one. The floor keeps the first range read when no captions are given, and it also means an empty Metrics list still fails on the index as it does now. A null Metrics gives zero and is skipped, as at present.

I consider reporting later ranges as additional rows with an extra range dimension. That would suit some pivoting tools, but it would shift every column number and make nRow stop matching the row in the report. Extra metric columns disturb much less, and they fit a handler that receives cells by column and row.

A test can use a handler that records its callbacks. One case builds the two-range report above with two captions and checks the names, captions, column numbers and values of all five columns. A second runs the same report through the three-argument constructor and expects only columns 0 to 2 with their plain names. A third puts a value that does not parse in the second range and expects the raw string in column 3 or 4, and a fourth gives a row a single Metrics entry with two captions and expects no data callback for columns 3 and 4. It is also worth running with headers turned off, since the data positions must not depend on the headers having been read.

@@ -3,7 +3,9 @@
  * OnBegin, then headers if the handler wants them, then data if it wants it, then OnEnd. Columns
  * are numbered with dimensions first and metrics after, and captions come from the column metadata
  * given to the constructor, falling back to the raw name. Numeric metric values are scaled by
- * their metric type before being passed on.
+ * their metric type before being passed on. When the caller gives captions for the date ranges of
+ * the request, the whole set of metric columns is repeated for each range, in request order;
+ * otherwise only the first date range is passed on.
  */
 using Google.Apis.AnalyticsReporting.v4.Data;
 using System;
@@ -28,6 +30,11 @@
         /// no metric header entries.
         /// </summary>
         int[] _colTypes;
+        /// <summary>
+        /// One caption per date range to pass on, in request order; empty when only the first date
+        /// range is wanted.
+        /// </summary>
+        IList<string> _dateRangeCaptions;
 
         // CSDL-like MetricHeader types
         const int ColumnTypePercent = 1;
@@ -38,10 +45,20 @@
         const int SecondsInADay = 86400;
 
         public RowsetReader(Report report, RowsetReaderHandler handler, List<Dictionary<string, string>> columns)
+            : this(report, handler, columns, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a set of metric columns for each date range in dateRangeCaptions, which follows the
+        /// order of the date ranges in the request. Null or empty reads the first date range only.
+        /// </summary>
+        public RowsetReader(Report report, RowsetReaderHandler handler, List<Dictionary<string, string>> columns, IList<string> dateRangeCaptions)
         {
             _report = report;
             _handler = handler;
             _fieldCaptions = columns.ToDictionary(c => c["XL3_COLUMN_NAME"], c => c["XL3_COLUMN_CAPTION"]);
+            _dateRangeCaptions = dateRangeCaptions ?? new List<string>();
         }
 
         public void ReadAll()
@@ -73,16 +90,17 @@
 
                 if (_report.ColumnHeader?.MetricHeader?.MetricHeaderEntries != null)
                 {
-                    foreach (var m in _report.ColumnHeader.MetricHeader.MetricHeaderEntries)
+                    int nRanges = Math.Max(1, _dateRangeCaptions.Count);
+                    for (int nRange = 0; nRange < nRanges; nRange++)
                     {
-                        string caption;
-                        if (!_fieldCaptions.TryGetValue(m.Name, out caption))
+                        foreach (var m in _report.ColumnHeader.MetricHeader.MetricHeaderEntries)
                         {
-                            caption = m.Name;
+                            string name = GetMetricColumnName(m.Name, nRange);
+                            string caption = GetMetricColumnCaption(m.Name, nRange);
+                            // The metric type maps through its CSDL type to a DataTypes value.
+                            _handler.OnHeader(new RowsetColumn(nCol, name, caption, Properties.Column.GetDataType(DataAccessor.GetCsdlDataType(m.Type)), 0));
+                            nCol++;
                         }
-                        // The metric type maps through its CSDL type to a DataTypes value.
-                        _handler.OnHeader(new RowsetColumn(nCol, m.Name, caption, Properties.Column.GetDataType(DataAccessor.GetCsdlDataType(m.Type)), 0));
-                        nCol++;
                     }
                 }
                 _handler.OnAfterHeaders();
@@ -106,10 +124,15 @@
                                 _handler.OnData(nCol, nRow, row.Dimensions[nCol]);
                             }
                         }
-                        if (row.Metrics != null)
+                        // The v4 API gives one Metrics entry per date range, each with the values of
+                        // all metrics. The first is always read, the others only if captions were
+                        // given for them.
+                        int nRowRanges = row.Metrics == null ? 0 : Math.Max(1, Math.Min(row.Metrics.Count, _dateRangeCaptions.Count));
+                        for (int nRange = 0; nRange < nRowRanges; nRange++)
                         {
-                            // The v4 API puts all metrics into Metrics[0].Values
-                            var rowMetrics = row.Metrics[0].Values;
+                            var rowMetrics = row.Metrics[nRange].Values;
+                            // Each range takes one column per metric, in line with the headers.
+                            int nFirstCol = nCol + nRange * (_colTypes?.Length ?? rowMetrics.Count);
                             for (int nColMetric = 0; nColMetric < rowMetrics.Count; nColMetric++)
                             {
                                 string v = rowMetrics[nColMetric];
@@ -128,13 +151,13 @@
                                             d /= SecondsInADay;
                                             break;
                                     }
-                                    _handler.OnData(nCol + nColMetric, nRow, d);
+                                    _handler.OnData(nFirstCol + nColMetric, nRow, d);
                                 }
                                 else
                                 {
                                     // Values that don't parse as numbers pass through as the raw
                                     // string.
-                                    _handler.OnData(nCol + nColMetric, nRow, v);
+                                    _handler.OnData(nFirstCol + nColMetric, nRow, v);
                                 }
                             }
                         }
@@ -145,5 +168,31 @@
 
             _handler.OnEnd();
         }
+
+        /// <summary>
+        /// The first date range keeps the raw metric name; later ones get their 1-based position as
+        /// a suffix, e.g. "ga:sessions_2", so that column names stay distinct.
+        /// </summary>
+        static string GetMetricColumnName(string metricName, int nRange)
+        {
+            return nRange == 0 ? metricName : metricName + "_" + (nRange + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Metric caption followed by the date range caption in brackets, if there is one.
+        /// </summary>
+        string GetMetricColumnCaption(string metricName, int nRange)
+        {
+            string caption;
+            if (!_fieldCaptions.TryGetValue(metricName, out caption))
+            {
+                caption = metricName;
+            }
+            if (nRange < _dateRangeCaptions.Count && !string.IsNullOrEmpty(_dateRangeCaptions[nRange]))
+            {
+                caption += " (" + _dateRangeCaptions[nRange] + ")";
+            }
+            return caption;
+        }
     }
 }
